The undo and redo histories are hard-wired to keep at most 11 steps. Users who edit large projects lose earlier steps quickly, and there is no way to choose a different depth. The history depth should be settable at runtime, should keep today's 11-step behaviour by default, and a smaller setting should take effect immediately on the histories already recorded.

Today AddUndoObject, Undo and Redo each bound their list with the same two steps. If the count is greater than 10, the oldest entry is removed, and then the new entry is pushed to the front. Because the check comes before the add, a list settles at 11 entries. The number lives as a literal in three places, and the comments describing it are repeated in two of them. Nothing outside the class can change the depth, so the limit is fixed for every project.

I want one static, settable depth with a single helper that does the trim-then-push. The three call sites then share one rule instead of three copies of a literal. The helper removes from the oldest end while the count is at or above the limit, then adds at the front. With the default of 11, this reproduces the current arithmetic exactly. A list holding 10 entries loses nothing and grows to 11. A list holding 11 drops its oldest entry and is back at 11 after the add. Existing callers such as ChannelWindow, which only call AddUndoObject, see no difference unless someone changes the setting. I prefer a loop over a single RemoveLast. Once the limit can shrink, a single removal would leave a list above the limit however many times it was pushed to.

The setter has to handle a limit lowered below the current sizes. I trim both lists from the oldest end right away. Suppose the undo list holds 11 entries and the limit becomes 5. The six oldest entries go now, and the next AddUndoObject drops one more and adds one, leaving 5. I reject values below 1 with ArgumentOutOfRangeException. A zero limit would make every push remove entries until the list is empty and then throw when RemoveLast is called on the empty list, which is meaningless. Keeping the minimum at 1 also means trimming can never empty a list that had entries. So enabled undo or redo buttons never go stale, and the setter can stay silent like ClearUndoObjects. Raising the limit needs no immediate action; the lists simply stop being trimmed until they reach the new bound.

Nothing else in the notification order changes. AddUndoObject still sends UNDO_OBJECT_ADDED and CLEAR_REDO before clearing redo and pushing. Undo still notifies, calls uo.Undo, pushes onto redo and only then removes the entry from undo, so a throwing Undo still leaves the entry where it was. Redo still keeps the remaining redo entries. The comments that mention 11 entries must be rewritten in terms of the configurable limit. That includes the summary above the two lists, which currently points at the inline check-then-add pattern.

A test should pin down four things. With the default limit, twelve AddUndoObject calls leave eleven undo entries with the newest first. Setting the limit to 3 on a full list leaves the three newest. Performing an undo with a limit of 1 leaves exactly one redo entry. Finally, setting 0 throws and leaves the previous limit in place.

@@ -483,11 +483,41 @@
 
         #region Undo/redo
         /// <summary>
-        /// Both lists keep the most recent action first and are bounded by the check-then-add
-        /// pattern used below.
+        /// Both lists keep the most recent action first and never hold more than UndoLimit
+        /// entries.
         /// </summary>
         private static LinkedList<UndoObject> undoObjects = new LinkedList<UndoObject>();
         private static LinkedList<UndoObject> redoObjects = new LinkedList<UndoObject>();
+        private static int undoLimit = 11;
+
+        /// <summary>
+        /// Maximum number of entries kept in each of the undo and redo lists; 11 by default and at
+        /// least 1. Lowering it drops the oldest entries at once without notifying observers.
+        /// </summary>
+        public static int UndoLimit
+        {
+            get { return ApplicationModel.undoLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ApplicationModel.undoLimit = value;
+
+                while (undoObjects.Count > undoLimit)
+                    undoObjects.RemoveLast();
+                while (redoObjects.Count > undoLimit)
+                    redoObjects.RemoveLast();
+            }
+        }
+
+        private static void PushBounded(LinkedList<UndoObject> list, UndoObject uo)
+        {
+            while (list.Count >= undoLimit)
+                list.RemoveLast();
+
+            list.AddFirst(uo);
+        }
 
         public static void AddUndoObject(UndoObject uo)
         {
@@ -497,13 +527,9 @@
             notifier.notifyObservers(ApplicationModel.Actions.CLEAR_REDO, null);
             redoObjects.Clear();
 
-            // The count is checked before adding, so the list can reach 11 entries. At 11, the
-            // oldest entry is dropped and the new one is added, which leaves 11; at 10, nothing is
-            // dropped.
-            if (undoObjects.Count > 10)
-                undoObjects.RemoveLast();
-
-            undoObjects.AddFirst(uo);
+            // Oldest entries are dropped until there is room, then the new one is added, so the
+            // list never holds more than UndoLimit entries (11 by default).
+            PushBounded(undoObjects, uo);
         }
 
         public static void ClearUndoObjects()
@@ -519,8 +545,8 @@
             if (undoObjects.Count != 0)
             {
                 // The notification goes out before the action is undone. The newest entry is
-                // reverted and then moved to the front of the redo list, which is capped the same
-                // way at 11 entries.
+                // reverted and then moved to the front of the redo list, which is capped by the
+                // same UndoLimit.
                 notifier.notifyObservers(ApplicationModel.Actions.UNDO_PERFORMED, null);
 
                 UndoObject uo = undoObjects.First();
@@ -528,10 +554,7 @@
                 // list.
                 uo.Undo();
 
-                if (redoObjects.Count > 10)
-                    redoObjects.RemoveLast();
-
-                redoObjects.AddFirst(uo);
+                PushBounded(redoObjects, uo);
                 undoObjects.RemoveFirst();
             }
         }
@@ -552,10 +575,7 @@
 
                 notifier.notifyObservers(ApplicationModel.Actions.UNDO_OBJECT_ADDED, null);
 
-                if (undoObjects.Count > 10)
-                    undoObjects.RemoveLast();
-
-                undoObjects.AddFirst(uo);
+                PushBounded(undoObjects, uo);
             }
         }
         #endregion
